In smooth (non-rigid) mode the follow camera does not treat `offset` and `smoothedOffset` as fixed shifts. The camera's current position is fed back into the smoothing each frame, so both offsets get added again on every update. Any non-zero value therefore makes the camera drift further every frame instead of settling at a shifted spot.

Each offset should move the camera by its value once. `smoothedOffset` should be eased into and `offset` applied directly. Focusing or snapping should not leave old smoothing speed behind to push the camera off afterwards.

In smooth mode, `Update` computes `point` as the target position plus `height`, raised to at least `height - heightPadding`. It then sets `transform.position` to `SmoothDamp(transform.position + smoothedOffset, point, ref velocity, 0.3f, 5f) + offset`. The trouble is what `transform.position` holds by the next frame. It is the previous result, and that result already contains `offset`.

So each frame the old offset is carried into the smoothing and a fresh copy is added on top. `smoothedOffset` behaves the same way: it is added to the starting point of the smoothing every frame, so it acts as a per-frame push rather than a position.

Take `offset` = (0, 0, -2) with the camera settled over the blob. In the first frame the camera moves 2 units along -z. In the second frame the smoothing starts 2 units off, SmoothDamp pulls back only the small amount its 5 units per second cap allows, and another -2 is added. The camera drifts about 2 units further every frame with no end. With `smoothedOffset` = (0, 0, 1) the drift is the same, only in the other direction and passed through the smoothing.

Rigid mode does not have this problem. It writes `target.position + new Vector3(0, height, 0) + offset` and never reads its own position back, so the shift appears exactly once. The smooth path should match that: the offset should be a fixed displacement, not a rate.

One fix would be to keep a private base position and smooth that instead of `transform.position`. That fails because other code writes `transform.position` directly and expects the camera to continue from there. One level's setup moves the camera over the loading area. The main menu calls `Focus` and then sets the camera's y position to 8. `FocusOnLoadingArea` places it as well.

A private base position would ignore all of those writes and snap back on the next update. So I keep reading the transform and only remove the part this component added. I record the offset applied on the last update, subtract it from `transform.position` before smoothing, and add the current `offset` after. A direct write from elsewhere is then read as a position that includes the last applied offset, which is the most natural reading.

For `smoothedOffset` I move it onto the destination. `point` becomes target plus height plus `smoothedOffset`, and the camera eases toward it and stays there. That matches what the name suggests and what the existing comment says, that it enters before the smoothing, while `offset` is applied outright.

I add it before the floor check so the minimum of `height - heightPadding` still holds. The floor protects the view when the blob falls low, and a deliberate shift should not be able to break it. I update the comment's example to say it assumes no `smoothedOffset`: a target at y -10 with height 19.66 gives 9.66, which is raised to 13.48, exactly as before.

With the new lines, and starting settled over the blob, `offset` = (0, 0, -2) gives a camera 2 units along -z in the first frame. In later frames the base is the position minus that same -2, the smoothing finds nothing to do, and the result is the same point. The camera stays put. With `smoothedOffset` = (0, 0, 1), the destination moves 1 unit in z and the camera eases there at the usual pace and stops.

`velocity` needs attention too. `Focus` snaps the camera but leaves whatever speed SmoothDamp had built up, so the next smooth update can carry the camera away from the point it was just focused on. Rigid mode never touches `velocity`. When a level transition switches `rigid` back to false, the first smoothed frames therefore start with a speed left over from before rigid mode began.

I zero `velocity` in `Focus`, in the rigid branch, and in `FocusOnLoadingArea`. Every snap then hands over to the smoothing at rest. `Focus` also clears the recorded offset along with both public offsets, because after it the transform holds a bare point.

`FocusOnLoadingArea` does not clear the offsets. After it places the camera, I record the current `offset` as already applied. The next update then subtracts and re-adds the same value, and the camera continues smoothly from where it was put instead of jumping by `offset`. `OnRestart` needs nothing new, since it calls `Focus`.

What callers see otherwise stays the same. `height` is computed as before, so assertions that it reaches 16.18 or 23.14 are unaffected. Right after `Focus`, the camera still sits at target plus `height` when that is high enough. `FocusOnLoadingArea` still puts it at the loading screen position with y 15. With both offsets at zero, which is all current code ever sets, the recorded offset is zero and the smooth step is the same call as before, so the main menu and level setup behave as they do now.

A test should set a non-zero `offset`, run several updates over a still target, and check that the camera ends exactly that offset away from the focused point and no further. A second case should set `smoothedOffset` and check that the camera comes to rest at target plus height plus that value. A third should focus after the camera has been moving and check that the next update does not move it away.

@@ -1,8 +1,10 @@
 /*
  * Moves this object above a target, by default the blob, also in edit mode. Unless rigid, the
  * height grows with the blob's idle speed and the position is smoothed with SmoothDamp; rigid mode
- * snaps straight to target plus height. Focus jumps there at once and clears both offsets, and
- * OnRestart calls it.
+ * snaps straight to target plus height. Both offsets shift the camera once: smoothedOffset moves
+ * the point it eases toward and offset is put on top of the result, without piling up per frame.
+ * Focus jumps there at once, clears both offsets and stops any smoothing speed, and OnRestart
+ * calls it.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public bool rigid;
 
     Vector3 velocity;
+    // The offset put on the position by the last update, taken back out before smoothing so
+    // that it is not added again every frame.
+    Vector3 appliedOffset;
     
     public float heightPadding = 6.18f;
     public float minSpeedHeight = 16.18f;
@@ -53,20 +58,29 @@
             // gives 16.18 + 0.5 × 6.96 = 19.66.
             height = Mathf.Lerp(minSpeedHeight, maxSpeedHeight, (blob.idleSpeed / blob.maxSpeed));
         
-            Vector3 point = (target.position + new Vector3(0, height, 0));
-            // Keeps the point at least height minus heightPadding high; e.g. a target at y -10
-            // with height 19.66 gives 9.66, which is raised to 13.48.
+            // smoothedOffset shifts the point the camera eases toward, so it is reached over time
+            // and held there instead of being added to the position again every frame.
+            Vector3 point = (target.position + new Vector3(0, height, 0) + smoothedOffset);
+            // Keeps the point at least height minus heightPadding high, smoothedOffset included;
+            // e.g. a target at y -10 with height 19.66 and no smoothedOffset gives 9.66, which is
+            // raised to 13.48.
             if (point.y < height - heightPadding)
                 point = point.WithYAt(height - heightPadding);
         
-            // Smoothing takes about 0.3 s and is capped at 5 units per second; smoothedOffset is
-            // added before smoothing and offset after.
-            transform.position = Vector3.SmoothDamp(transform.position + smoothedOffset, point, ref velocity, 0.3f, 5f) + offset;
+            // Smoothing takes about 0.3 s and is capped at 5 units per second. It starts from the
+            // position without last frame's offset and the current offset goes on afterwards, so
+            // a constant offset shifts the camera once rather than once per frame.
+            Vector3 current = transform.position - appliedOffset;
+            transform.position = Vector3.SmoothDamp(current, point, ref velocity, 0.3f, 5f) + offset;
         }
         else
         {
+            // Rigid mode snaps, so no smoothing speed is carried into later smoothed updates.
+            velocity = Vector3.zero;
             transform.position = target.position + new Vector3(0, height, 0) + offset;
         }
+        
+        appliedOffset = offset;
     }
     
     public void TargetBlob ()
@@ -83,7 +97,9 @@
     [UniversalInspectorAction(Label="Focus")]
     public void Focus ()
     {
-        smoothedOffset = offset = Vector3.zero;
+        smoothedOffset = offset = appliedOffset = Vector3.zero;
+        // The camera jumps, so leftover smoothing speed must not push it off the focus point.
+        velocity = Vector3.zero;
         Vector3 point = (target.position + new Vector3(0, height, 0));
         // Focus uses height itself as the minimum, not height minus heightPadding.
         if (point.y < height)
@@ -96,5 +112,9 @@
     public void FocusOnLoadingArea ()
     {
         transform.position = GameObject.Find("LoadingScreen/PleaseWait").transform.position.WithChangedY(15);
+        // Treat the current offset as already part of this position, so the next update carries
+        // on from here instead of jumping by it, and start the smoothing from rest.
+        appliedOffset = offset;
+        velocity = Vector3.zero;
     }
 }
